The daily detail report record keeps its counter, mail and wire totals as three separate strings, and it offers no combined figure. Any reader that wants one has to convert all three itself, and a plain conversion fails on a new record because its amounts start as empty text. The record should be able to give the sum of the three as a number. A blank amount should count as zero, and text that is not a number should raise an error that says which amount is wrong. The existing properties and their values must stay as they are.

TotCounterAmt, TotMailAmt and TotWireAmt are three independent strings, and the comment above them says outright that a combined figure has to be computed by the reader. The header comment says the same in general terms: the object never parses a number, and whoever reads it must parse the text. That is fine for showing one amount in one column, but the three totals belong together, and adding them is an obvious thing for a report to want. At present each place that wants the sum has to write its own conversion.

That conversion has a trap in it. A new instance carries empty strings, as the constructor comment states, so a total that is never assigned reads as "". Convert.ToDecimal on an empty string throws a FormatException, while on null it returns zero. A reader who writes the short version therefore gets a failure for a record that merely has no wire payment. Adding the properties with a plus sign is worse, because it compiles and joins the text.

Take a record with TotCounterAmt "1,200.50", TotMailAmt "300.00" and TotWireAmt left at "". Today, joining them gives "1,200.50300.00", and converting each with Convert.ToDecimal throws on the third. With GetTotCounterMailWireAmt, the same record gives 1500.50 under a culture such as en-US, because the blank wire amount contributes zero. A record with nothing assigned gives 0.

I considered a fourth settable string for the total, next to the other three. It would need to be refilled every time one of the parts changes, and nothing in simple setters would enforce that, so it could drift. Computing the sum on each call from the three fields avoids this. I return a decimal instead of text because the point is to give the reader a number; formatting stays with whoever prints it.

I also prefer a method to a read-only property. This is a DTO, and a serializer or a data binder that walks its properties would probably pick up a new one. That could change what is written out, and it would also run a getter that can throw in the middle of that work. A method leaves the set of properties alone, and the call makes it plain that work is done.

For the parsing itself I want the same reading of numbers that the program already applies to this record. The report comparers convert PhoenixPaidAmt with Convert.ToDecimal, which uses the current culture and the ordinary number style. The short form of decimal.TryParse follows the same rules, so group separators and a leading sign are accepted, while a currency symbol is not. I keep that strictness, because widening the accepted formats here alone would make one amount readable in one place and not in another.

Text that is neither blank nor a number must not quietly become zero, since that would understate a money total. With three inputs behind one call, a bare FormatException would leave the caller guessing which one is bad, so ParseAmt takes the property name and puts it in the message together with the text. A TotMailAmt of "N/A" then gives "TotMailAmt does not hold a valid amount: 'N/A'." A number too large for a decimal also ends up as this FormatException, because TryParse simply reports failure. The setters still accept anything, so the error appears only when somebody asks for the sum.

Two comments become false and have to follow: the header's claim that the object never parses a number, and the remark that the reader must compute the combined figure. A test should pin down the sum of three filled amounts, zero for a new instance, and zero for null and for whitespace in one amount. It should also check that a negative amount lowers the sum, that bad text in each of the three names the right property, and that a second call after reassigning one amount reflects the new value. It should set the culture explicitly, since the separators depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of values for a report as plain mutable properties, each of which reads and
  * writes its own private field with no validation or conversion. Nearly every amount, identifier
- * and date part is kept as a string, so the object itself never parses or formats a number.
- * Whoever fills it chooses the text, and whoever reads it must parse that text. The twelve month
+ * and date part is kept as a string, and the object never formats a number. Only
+ * GetTotCounterMailWireAmt turns any of that text into a number. Whoever fills the object chooses
+ * the text, and whoever reads a single amount must parse that text. The twelve month
  * fee fields start as "0.00" while the other strings start empty. PaymentDt is the only date and
  * ShowInBold the only flag, and both start at their type defaults.
  */
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// TotCounterAmt, TotMailAmt and TotWireAmt are three independent strings, and no member
-        /// keeps a total of them in step; a combined figure has to be computed by the reader.
+        /// stores a total of them; GetTotCounterMailWireAmt computes the combined figure from their
+        /// current text on each call.
         /// </summary>
         public string TotCounterAmt
         {
@@ -254,6 +256,19 @@
             {
                 this.totWireAmt = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the counter, mail and wire amounts as numbers, counting a blank amount as zero. It
+        /// throws a FormatException that names the property when one of them holds other text that
+        /// is not a number. It is a method rather than a property so that code which walks the
+        /// properties, such as a serializer, does not pick up a computed value.
+        /// </summary>
+        public decimal GetTotCounterMailWireAmt()
+        {
+            return ParseAmt(nameof(TotCounterAmt), this.totCounterAmt)
+                + ParseAmt(nameof(TotMailAmt), this.totMailAmt)
+                + ParseAmt(nameof(TotWireAmt), this.totWireAmt);
         }
 
         public string AccountCredit
@@ -570,5 +585,25 @@
         public DailyDetailReportSearchDto()
         {
         }
+
+        /// <summary>
+        /// Reads one amount under the current culture, as Convert.ToDecimal does, except that empty
+        /// or whitespace text gives zero and the error message names the property at fault.
+        /// </summary>
+        private static decimal ParseAmt(string propertyName, string amtText)
+        {
+            if (string.IsNullOrWhiteSpace(amtText))
+            {
+                return 0m;
+            }
+
+            decimal amt;
+            if (!decimal.TryParse(amtText, out amt))
+            {
+                throw new FormatException(propertyName + " does not hold a valid amount: '" + amtText + "'.");
+            }
+
+            return amt;
+        }
     }
 }
